When a user's selected address has its street, city, region, postal code and country filled in but no full address text, the account information ends up with an empty `PostAddress`, even though everything needed to write the address is known. In that case `PostAddress` should hold a readable single-line address made from the parts that are filled in, in the order street, city, region, postal code, country. A full address containing only whitespace should count as missing. If the parts are blank too, `PostAddress` should be empty. A real full address must stay as it is now, and so must the separate address fields.

`_ApplyAddress` copies six values from the chosen `MCA.AddressDescriptor` into the account information, each passed through `_RemoveInvalidChars`. `PostAddress` comes only from `address.FullAddress`, while `City`, `Street`, `Country`, `PostIndex` and `Region` come from the other five members. Nothing connects the two groups, so an empty `FullAddress` gives an empty `PostAddress` however complete the rest of the descriptor is. The comment before the `addressId` switch says that the parts of each address come from scattered tag positions, so it is quite possible for the parts to be present when the full text is not.

The parts are not lost today, because they still reach their own fields. The gap matters to anything that reads only `PostAddress`, since it sees a user with no postal address. `GalviNorUpdater` calls `Load` and then takes each user's `AccountInformation` from `GetInfo`, so a value composed here is available to it without any change on its side. Whether it passes `PostAddress` on to the provider still has to be checked, but it probably does.

I put the fallback in `_ApplyAddress` because that is where the selected descriptor is complete and where all three cases of the switch meet. Handling it in the tag loop would be wrong, because the parts can arrive after the full text, and the loop would have to do the work for home, work and other addresses when at most one of them is used. Doing it in each `case` would repeat the same logic three times. The comment before the switch gains a sentence about this second reason for waiting until all tags are read.

I filter all six values into locals first and then check whether the filtered full address is blank. Checking after the filter is deliberate: a text made up only of characters that `_RemoveInvalidChars` drops is as useless as an empty one, and it should trigger the fallback too. The composed text is built from the same filtered locals that go into the separate fields, so no unfiltered character gets in that way. The separator, a comma and a space, is added after filtering, so the filter cannot remove it.

Take a selected address with `FullAddress` "", `Street` "Main St 5", `Locality` "Riga", `Region` "", `PostalCode` "1010" and `Country` "Latvia". The present lines set `PostAddress` to "" and fill the other fields. The new lines set `PostAddress` to "Main St 5, Riga, 1010, Latvia", and the blank region leaves no doubled comma behind. With `FullAddress` "1 Long Road, Leeds", the blank check fails and `PostAddress` receives the same filtered text as before, even if the parts say something different.

The order of street, city, region, postal code and country runs from the most specific part to the most general, with the postal code just before the country. Conventions differ between countries, and I do not try to choose a layout by country, because the country is only free text here. Each part is trimmed before it is joined, so stray spaces do not end up beside the commas. The separate fields keep their untrimmed filtered values, exactly as they are assigned now.

If every part is blank as well, the joined result is an empty string. The only difference from today in that situation is a full address made solely of spaces, which now becomes empty instead of being stored as spaces. Null parts are not a concern when joining, because `_RemoveInvalidChars` returns the result of `bld.ToString()`. When `addressId` selects no address, `_ApplyAddress` is not called, so a user without a selection does not suddenly have a home address published as the postal one.

A test should pin down the full set of parts in the stated order, a missing part in the middle, a single part with no separator, and all parts blank. It should also cover a full address of only spaces with the parts present, and a real full address winning over differing parts. In each case `City`, `Street`, `Country`, `PostIndex` and `Region` should be compared with their current values, since the fallback must affect only `PostAddress`.

@@ -2,7 +2,8 @@
  * Builds a cache of account information for users from object properties read through a session,
  * then resolves the organizations, departments, jobs and addresses those users reference into
  * names. Load reads one property row per user and dispatches each column by its position in the
- * tag array. Referenced object OIDs are collected into maps that point back at the infos
+ * tag array. A selected address that has no full text gets one composed from its parts.
+ * Referenced object OIDs are collected into maps that point back at the infos
  * referencing them. It then walks each department's parent chain to build an OID path, fetches
  * display name, address type and box name for all collected OIDs in one batch, and writes the
  * results back into the cached infos. GetInfo only reads that cache, so it returns null for users
@@ -228,7 +229,9 @@
                     }
                 // This step runs after the tag loop because the parts of each address come from
                 // scattered tag positions. For example, addressId 2 copies the collected work
-                // address fields into info.
+                // address fields into info. All parts must also be known by now because
+                // _ApplyAddress composes the postal address from them when the full text is
+                // blank.
                 switch (addressId)
                 {
                     case 1:
@@ -411,16 +414,28 @@
         #region Internal routines
         /// <summary>
         /// Copies the chosen address descriptor into the account fields, filtering each value. Load
-        /// calls it at most once per user, after all tags are read.
+        /// calls it at most once per user, after all tags are read. When the full address is blank,
+        /// the postal address is composed from the separate parts.
         /// </summary>
         private void _ApplyAddress(GalviNor.Provider.AccountInformation ai, MCA.AddressDescriptor address)
         {
-            ai.PostAddress = _RemoveInvalidChars(address.FullAddress);
-            ai.City = _RemoveInvalidChars(address.Locality);
-            ai.Street = _RemoveInvalidChars(address.Street);
-            ai.Country = _RemoveInvalidChars(address.Country);
-            ai.PostIndex = _RemoveInvalidChars(address.PostalCode);
-            ai.Region = _RemoveInvalidChars(address.Region);
+            string fullAddress = _RemoveInvalidChars(address.FullAddress);
+            string city = _RemoveInvalidChars(address.Locality);
+            string street = _RemoveInvalidChars(address.Street);
+            string country = _RemoveInvalidChars(address.Country);
+            string postIndex = _RemoveInvalidChars(address.PostalCode);
+            string region = _RemoveInvalidChars(address.Region);
+
+            // Checked after filtering, so a text made only of invalid characters counts as blank.
+            if (fullAddress.Trim().Length == 0)
+                fullAddress = _ComposeAddress(street, city, region, postIndex, country);
+
+            ai.PostAddress = fullAddress;
+            ai.City = city;
+            ai.Street = street;
+            ai.Country = country;
+            ai.PostIndex = postIndex;
+            ai.Region = region;
         }
 
 
@@ -491,6 +506,26 @@
             return bld.ToString();
         }
         /// <summary>
+        /// Joins the address parts with ", " in the given order, skipping blank ones. Returns an
+        /// empty string when every part is blank. The parts must not be null.
+        /// </summary>
+        private static string _ComposeAddress(params string[] parts)
+        {
+            StringBuilder bld = new StringBuilder();
+
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (bld.Length != 0)
+                    bld.Append(", ");
+                bld.Append(trimmed);
+            }
+
+            return bld.ToString();
+        }
+        /// <summary>
         /// Returns the info cached by Load for this user, or null if the user was never loaded.
         /// </summary>
         internal GalviNor.Provider.AccountInformation GetInfo(DS.OID userOID)
